The typed getters for an activity element's diagram nodes each match on one exact subtype name. A node whose subtype name fits none of the wrapper classes, for example because a wrapper was renamed or moved, silently disappears from every result, and the caller has no sign that anything was left out.

Please give callers a way to ask an activity element for the diagram nodes that no typed getter returns. They should come back as the plain nodes, in diagram order, with an empty list when everything is recognised. The existing getters must keep returning what they return today.

The header comment describes the scheme: each extension method walks DiagramElements, keeps the entries of one diagram interface whose SubtypeName equals the full type name of one wrapper class, and wraps them. GetActivityForkJoinNodes shows it concretely, with OfType for IAbstractDiagramNode followed by an equality test against typeof(ActivityForkJoinNode).FullName. That works for nodes whose stored name is current. It says nothing about a node whose name matches no wrapper.

The comment in GetActivityForkJoinNodes even claims that a node is returned by exactly one of the getters. The filter does not guarantee that. Equality with one full name per getter means a node is returned by at most one of them, and a node with an unknown or null SubtypeName is returned by none. A caller who assembles the activity from the typed lists therefore gets an incomplete picture without any signal. I correct that comment, because it hides the very gap I am closing.

Take an element with three diagram nodes: one carries the full name of ActivityForkJoinNode, one carries "Old.ActivityForkJoinNode", and one has a null SubtypeName. Today GetActivityForkJoinNodes returns one wrapper, for the first node, and the other two satisfy no getter's comparison. Afterwards that call still returns the same single wrapper, and the new GetUnrecognizedActivityNodes returns the second and third nodes, in that order. If all three carried the fork/join name, the new method would return an empty list, matching the way the fork/join getter starts from an empty list rather than null.

I considered making the typed getters more lenient, for instance by comparing only the last part of the name. That would change what existing callers receive and could hand a node to a wrapper it was never meant for. Throwing on an unknown name is worse, since one stale node would then break reading all the others. A separate query leaves the decision to the caller, who can warn, ignore the nodes or repair them.

The result is the raw IAbstractDiagramNode, not a wrapper, because by definition no wrapper class fits these nodes. It follows that no RiaSession is needed, so the method takes only the element. I also leave off SubsetsAttribute and ExtensionMethodWrapperType. The latter names the wrapper type a getter yields, and here there is none. Whatever reads those attributes probably looks only for methods that carry them, but it is worth checking that an unannotated method in a class marked with EntityWrapperExtension does not disturb it.

To know what counts as recognised I keep one private set with the full names of the seven node wrappers. Building the names from typeof means a renamed wrapper updates the set and the getter comparisons together, so the two cannot drift on spelling. HashSet with its default string comparer is ordinal and case-sensitive, as the == in the getters is, and Contains accepts null and answers false, so a node without a subtype name is reported and causes no exception. The cost is that a new node wrapper has to be added to the set as well as getting its own getter, and I say so in a comment beside it.

Only nodes are covered. ActivityDiagram is deliberately absent from the set, because it is matched on IAbstractDiagram and not on the node interface. Other kinds of diagram under an activity may be perfectly legitimate, so reporting them as unrecognised would probably be noise.

A test should mix nodes of all seven known subtypes with an unknown name and a null name, and assert that only the last two come back, as the same instances and in DiagramElements order. A second case with only known nodes should give an empty list, not null. It is also worth checking that a name differing only in letter case is reported, since that pins the set to the same comparison the getters use. Finally, the typed getters should return the same nodes as before on that mixed input.

@@ -1,7 +1,9 @@
 /*
- * Exposes typed views over a ModelActivityElement's DiagramElements. Each extension method walks
+ * Exposes typed views over a ModelActivityElement's DiagramElements. Each typed getter walks
  * that collection, keeps only entries of one diagram interface whose SubtypeName equals the full
  * type name of one wrapper class, and wraps each match together with the caller's RiaSession.
+ * GetUnrecognizedActivityNodes is the counterpart: it returns, unwrapped and without mapping
+ * attributes, the nodes that no typed getter picks up.
  * Every call builds a new list, so later changes to DiagramElements show up only on the next call.
  * The attributes on the class and its methods carry the mapping between entity, wrapper type and
  * source collection as metadata.
@@ -22,6 +24,20 @@
 	[EntityWrapperExtension(typeof(ModelActivityElement))]
 	public static class ModelActivityEntityWrappersModelActivityElementExt
 	{
+		// Subtype names of all node wrappers that have a typed getter in this class. A new node
+		// wrapper must be added here too, or its nodes are reported as unrecognized.
+		// ActivityDiagram is left out because it wraps a diagram, not a node.
+		private static readonly HashSet<string> recognizedNodeSubtypeNames = new HashSet<string>
+		{
+			typeof(ActivityActionNode).FullName,
+			typeof(ActivityForkJoinNode).FullName,
+			typeof(ActivityDecisionNode).FullName,
+			typeof(ActivityInitialNode).FullName,
+			typeof(ActivityFinalNode).FullName,
+			typeof(ActivityFlowFinalNode).FullName,
+			typeof(ActivityObjectNode).FullName
+		};
+
 		/// <summary>
 		/// Marks the result as a subset of the DiagramElements collection of IElement and names the
 		/// wrapper type it yields.
@@ -53,7 +69,8 @@
 		{
 			IList<ActivityForkJoinNode> result = new List<ActivityForkJoinNode>();
 			// This uses the same filter-and-wrap pattern as the other node getters, so a node is
-			// returned by exactly one of them, according to its SubtypeName.
+			// returned by at most one of them, according to its SubtypeName. Nodes that none of
+			// them returns are available from GetUnrecognizedActivityNodes.
 			foreach (IAbstractDiagramNode enumerator in modelActivityElement.DiagramElements.OfType<IAbstractDiagramNode>().Where(p => p.SubtypeName == typeof(ActivityForkJoinNode).FullName))
 			{
 				result.Add(new ActivityForkJoinNode(session, enumerator));
@@ -122,6 +139,23 @@
 		}
 
 		/// <summary>
+		/// Returns the diagram nodes that none of the typed node getters yields, in the order of
+		/// DiagramElements. The nodes come back unwrapped, since no wrapper class fits them. The
+		/// list is empty when every node is recognized.
+		/// </summary>
+		public static IList<IAbstractDiagramNode> GetUnrecognizedActivityNodes(this ModelActivityElement modelActivityElement)
+		{
+			IList<IAbstractDiagramNode> result = new List<IAbstractDiagramNode>();
+			// The set compares names exactly, as the typed getters do. A node whose SubtypeName is
+			// null is in no typed list either, so it is returned here.
+			foreach (IAbstractDiagramNode enumerator in modelActivityElement.DiagramElements.OfType<IAbstractDiagramNode>().Where(p => !recognizedNodeSubtypeNames.Contains(p.SubtypeName)))
+			{
+				result.Add(enumerator);
+			}
+			return result;
+		}
+
+		/// <summary>
 		/// Despite the singular name, this returns a list, which may be empty or hold several
 		/// diagrams.
 		/// </summary>
